When the root screen is recreated, for example on rotation or after the system reclaims it in the background, the fragment manager brings back the open screen. The top toolbar, though, falls back to the app name with no subtitle, and the bottom toolbar is hidden again. A user looking at a watch list or a chart loses its title, the active symbol in the subtitle, and the chart's bottom toolbar. The recreated activity should show the same title, subtitle and bottom toolbar visibility it had before. A fresh start should behave exactly as it does today.

OnSaveInstanceState only calls the base method today, so nothing the activity owns survives recreation. OnCreate gets the saved bundle, and when it is non-null it deliberately adds no fragment, because the fragment manager restores the earlier ones. The toolbar setup does not follow the same logic. After the optional re-login, OnCreate always calls SupportActionBar.SetTitle with the app_name string. A new action bar has no subtitle. The bottom toolbar is explicitly set to Invisible when it is looked up. So the toolbar state a user had is gone, even though the content under it comes back.

That state comes from several places in this class. showWatchList and setTitle write the title, and usually clear the subtitle. OnActiveSymbol writes the subtitle from the ActiveSymbol message. showToolbar and hideToolbar switch the bottom toolbar between Visible and Gone, and show or hide the dynamic menu items with it. None of these runs again just because a fragment was restored. The pub/sub messages that drove them were one-off events.

The plan is to write three values into the outgoing bundle in OnSaveInstanceState: the action bar Title, the Subtitle, and the bottom toolbar's Visibility as an int. A small private method on the OnCreate side puts them back. Only the case where OnCreate already skips adding a fragment should restore them, which is the non-null bundle. I attach the restore as an else branch to the existing `if (bundle == null)`. That places it after SetTitle(app_name), so the saved title wins, and after the re-login. If the re-login fails, OnCreate starts WelcomeActivity and returns before that point, so nothing is restored onto an activity that is finishing.

I considered saving the _showToolbar flag, since it already records which of showToolbar or hideToolbar ran last. It cannot tell the untouched starting state apart from an explicit hide. Before either call the flag is false and the view is Invisible. After hideToolbar the flag is also false but the view is Gone, and the comment on hideToolbar notes that the two differ in layout space. Saving the actual ViewStates value keeps all three cases distinct. On restore, Visible goes through showToolbar and Gone through hideToolbar, so the dynamic menu items and _showToolbar stay in step with the view. Invisible leaves the starting state alone. I also considered saving the whole ActiveSymbol message instead of the subtitle string. The only thing that message changes on screen is the subtitle, and it is not a bundle type, so the string is enough for the visible result.

Take an example. A user opens a watch list titled "Tech Stocks", a chart then publishes ActiveSymbol with Sym "AAPL", and the chart shows the bottom toolbar. Today a rotation leaves the title as the app_name string, the subtitle empty and the bottom toolbar Invisible. With the change the bundle carries "Tech Stocks", "AAPL" and the int for Visible. The recreated activity shows "Tech Stocks" over "AAPL", and the bottom toolbar is visible through showToolbar. A second example: on the watch list picker, with no subtitle and hideToolbar having run, the bundle carries the title, a null subtitle and Gone. Restore sets the subtitle to null, which is what setTitle with an empty string amounts to visually, and calls hideToolbar.

Timing needs care because OnCreate is async void. When the session is still valid, nothing is awaited and the restore runs inside OnCreate, before OnStart. When a re-login is needed, OnStart and OnResume can run first. A restored fragment may then set its own title or toolbar before the restore reaches it. The saved values are what was on screen when the state was written, so writing them again is probably harmless. Still, it is worth checking that fragments which call setTitle on resume do not show a different title after a slow re-login.

The restore checks ContainsKey on the title and toolbar keys. A bundle written before this change, or one in which a key was never stored, then leaves the values OnCreate set instead of forcing a null title or Visibility 0. ViewStates.Visible is 0, so an unguarded GetInt would wrongly show the bottom toolbar. The subtitle is read together with the title because both are always written together.

Two comments describe behaviour this touches, so they change. The line that says the bottom toolbar "Starts invisible" gains a note that a recreated activity gets its saved visibility back. The comment above `if (bundle == null)` now says the toolbar state is put back when no fragment is added. OnSaveInstanceState gets a summary, and so does the restore method. I add three private key constants next to TAG. They are prefixed with the class name to avoid any clash with keys the base class writes into the same bundle. Nothing public changes. showToolbar, hideToolbar, setTitle and bottomToolbar keep their signatures, so fragments that reach the root through it keep working.

A test should recreate the activity after a watch list with a subtitle and a visible bottom toolbar, and check that the title, the subtitle and Visible all come back. A second case starts from the untouched state and checks that the bottom toolbar stays Invisible rather than turning Gone. A third case passes a bundle without the new keys and checks that the title stays the app_name string. A fresh start with a null bundle must still end on the stored active list with its own title or on the picker with the app_name title, and with an Invisible bottom toolbar.

@@ -110,6 +110,11 @@
 
         public const String TAG = "RootActivity";
 
+        // Bundle keys for the toolbar state kept across recreation.
+        private const String StateTitle = "RootActivity.Title";
+        private const String StateSubtitle = "RootActivity.Subtitle";
+        private const String StateBottomToolbar = "RootActivity.BottomToolbar";
+
         public RootActivity()
         {
             mSubscibed = false;
@@ -153,7 +158,8 @@
                 this.pb = new ProgressBarRefCounter(FindViewById<ProgressBar>(Resource.Id.toolbar_progress_bar));
 
                 bottomToolbar = this.FindViewById<V7.Widget.Toolbar>(Resource.Id.bottom_toolbar);
-                // Starts invisible. showToolbar and hideToolbar switch it on and off later.
+                // Starts invisible. showToolbar and hideToolbar switch it on and off later, and a
+                // recreated activity gets back the visibility it had when its state was saved.
                 bottomToolbar.Visibility = ViewStates.Invisible;
 
                 this.mDrawerList = this.FindViewById<ListView>(Resource.Id.left_drawer);
@@ -225,7 +231,8 @@
                 SupportActionBar.SetTitle(Resource.String.app_name);
                 
                 // A null bundle means a fresh start. When the activity is recreated, the fragment
-                // manager restores the earlier fragments, so none is added here.
+                // manager restores the earlier fragments, so none is added here; only the toolbar
+                // title, subtitle and bottom toolbar visibility are put back.
                 if (bundle == null)
                 {
 
@@ -254,6 +261,10 @@
                     }
 
                 }
+                else
+                {
+                    restoreToolbarState(bundle);
+                }
             }
             catch (Exception ex)
             {
@@ -322,9 +333,42 @@
             ClientPacketHandler.Broker.UpdateAccounts();
         }
 
+        /// <summary>
+        /// Keeps the toolbar title, subtitle and bottom toolbar visibility, which the fragment
+        /// manager does not restore on its own, so a recreated activity can show them again.
+        /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            outState.PutString(StateTitle, SupportActionBar.Title);
+            outState.PutString(StateSubtitle, SupportActionBar.Subtitle);
+            outState.PutInt(StateBottomToolbar, (int)bottomToolbar.Visibility);
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Counterpart of OnSaveInstanceState. Keys that were not saved leave the values OnCreate
+        /// set. Visible and Gone go through showToolbar and hideToolbar so the dynamic menu items
+        /// follow; Invisible keeps the starting state.
+        /// </summary>
+        void restoreToolbarState(Bundle state)
+        {
+            if (state.ContainsKey(StateTitle))
+            {
+                SupportActionBar.Title = state.GetString(StateTitle);
+                SupportActionBar.Subtitle = state.GetString(StateSubtitle);
+            }
+            if (state.ContainsKey(StateBottomToolbar))
+            {
+                switch ((ViewStates)state.GetInt(StateBottomToolbar))
+                {
+                    case ViewStates.Visible:
+                        showToolbar();
+                        break;
+                    case ViewStates.Gone:
+                        hideToolbar();
+                        break;
+                }
+            }
         }
 
 
